The petal ring flashes when it should fade smoothly. An idle ring's intact petals sit at about half opacity, yet removing it makes them jump to nearly full brightness before they dim. Removing a ring that is still appearing lights it up first. A petal broken during the fade-in loses its broken opacity and ends at the dimmer intact level, and one broken during the fade-out flares for a moment. Asking for removal again mid-fade also starts the fade over. Every fade should continue from what is on screen, and removal should still take about half a second, with repeated requests ignored.

The cause is that the single `alpha` field does two jobs. It is the progress of the current fade, and Update also writes it more or less straight into the petal colours. The fade-in writes `alpha * 0.5f`, so petals settle near 0.5, while the fade-out writes plain `alpha`, which RemoveEffect has just set to 1. The two scales do not meet, and neither takes account of the 0.9 that Break gives to a broken petal.

Take an idle ring and a frame of 0.02 s. An intact petal is at about 0.5 when RemoveEffect is called, and the next Update computes `alpha` as 0.96 and writes 0.96 into the petal, so it nearly doubles in opacity before it starts to dim. If removal comes while the fade-in is at 0.3, the petal is at 0.15 and the mask at 0.3, and both leap to 0.96. That second case looks worst, because a barely visible ring lights up just as it is meant to go away.

I want `alpha` in mode 2 to be purely a multiplier running from 1 to 0, applied to the opacity each thing had when the fade-out began. RemoveEffect therefore records every petal's current material alpha, plus one value for the mask. With the same inputs, the idle petal goes from 0.5 to 0.48, and the ring caught at 0.3 goes to 0.144 for the petal and 0.288 for the mask. The rate and the destroy condition stay as they are, so removal still lasts about half a second from any starting point.

The simpler alternative is to multiply by 0.5 in the fade-out, mirroring the fade-in. That would cure the idle, unbroken case but make broken petals drop from 0.9 to about half at once, and it would do nothing for a ring removed while still appearing. Starting the fade-out from the current fade-in `alpha` would need separate scales for intact and broken petals as well. Recording what is actually on the materials covers all of these without another rule to keep in step.

For the mask I do not read the colour back. It is probably a material shared between rings, so its current alpha may have been written by another one. The ring's own state is enough: during mode 1 the mask is written with `alpha`, and by the time the fade-in has finished it has reached full opacity. So the starting value is `alpha` in mode 1 and 1 otherwise, which leaves the mask's fade-out from an idle ring as it is today.

Breaking has to fit in at both ends. During the fade-in, Break sets 0.9, but the next Update overwrites it: with `alpha` going from 0.4 to 0.44, the fragments fall to 0.22 and later settle near 0.5. Break disables the petal's renderer, so the fade-in loop can use that to leave broken petals alone, and they stay at 0.9. During the fade-out, a petal broken at `alpha` 0.5 currently shows 0.9 and then 0.46 on the next frame. Break should instead store 0.9 as that petal's starting value and show it scaled by the progress, giving 0.45 and then 0.414.

A second RemoveEffect call during the fade-out puts `alpha` back to 1 today, which brightens the ring again and postpones its destruction. With recorded levels the petals would no longer brighten, but the mask would, and the call would still stretch the fade, so I make the call do nothing once mode is 2. A caller that repeats the request will notice the ring leaving on its first schedule, which is what removal ought to mean. The existing `isAllBreak` check stays alongside it.

A test should step time by hand and check that no petal or mask alpha rises after RemoveEffect, both from idle and from partway through the fade-in. It should also check that a petal broken during the fade-in is still at 0.9 when the ring goes idle, that one broken during the fade-out gets 0.9 times the progress, and that a second RemoveEffect leaves the moment of destruction unchanged.

@@ -43,6 +43,17 @@
 	private int mode = 1;
 
 	private float alpha;
+
+	/// <summary>
+	/// Alpha each petal fades out from: its alpha when RemoveEffect was called, or the broken
+	/// alpha if it breaks during the fade-out.
+	/// </summary>
+	private float[] petalFadeStart;
+
+	/// <summary>
+	/// Alpha the mask fades out from, set by RemoveEffect.
+	/// </summary>
+	private float maskFadeStart;
 
 	private GameObject fragmentPetal_Prefab;
 
@@ -120,12 +131,16 @@
 		}
 		if (mode == 1)
 		{
-			// Fade-in takes about 0.5 s. Petals reach half alpha and the mask full alpha; then
-			// alpha resets to 0 and mode becomes the idle 0.
+			// Fade-in takes about 0.5 s. Intact petals reach half alpha and the mask full alpha;
+			// then alpha resets to 0 and mode becomes the idle 0.
 			alpha += Time.deltaTime * 2f;
 			for (int i = 0; i < materials.Length; i++)
 			{
-				materials[i].color = new Color(materials[i].color.r, materials[i].color.g, materials[i].color.b, alpha * 0.5f);
+				// A petal that is already broken keeps the alpha Break gave it.
+				if (petal_R[i].enabled)
+				{
+					materials[i].color = new Color(materials[i].color.r, materials[i].color.g, materials[i].color.b, alpha * 0.5f);
+				}
 			}
 			mask_Mat.color = new Color(1f, 1f, 1f, alpha);
 			if (alpha > 1f)
@@ -137,13 +152,14 @@
 		else if (mode == 2)
 		{
 			// RemoveEffect starts this at alpha 1, so the fade-out lasts about 0.5 s before
-			// destruction.
+			// destruction. Here alpha only scales the recorded starting values, so nothing
+			// brightens when the fade-out begins.
 			alpha -= Time.deltaTime * 2f;
 			for (int j = 0; j < materials.Length; j++)
 			{
-				materials[j].color = new Color(materials[j].color.r, materials[j].color.g, materials[j].color.b, alpha);
-			}
-			mask_Mat.color = new Color(1f, 1f, 1f, alpha);
+				materials[j].color = new Color(materials[j].color.r, materials[j].color.g, materials[j].color.b, petalFadeStart[j] * alpha);
+			}
+			mask_Mat.color = new Color(1f, 1f, 1f, maskFadeStart * alpha);
 			if (alpha < 0f)
 			{
 				Object.Destroy(base.gameObject);
@@ -186,8 +202,15 @@
 			fragmentpetal_GO[i].transform.parent = petal_GO[i].transform;
 			fragmentpetal_GO[i].transform.localScale = new Vector3(1f, 1f, 1f);
 			// The shared per-petal material switches to the break texture at alpha 0.9, so every
-			// fragment piece matches the broken petal.
-			materials[i].color = new Color(materials[i].color.r, materials[i].color.g, materials[i].color.b, 0.9f);
+			// fragment piece matches the broken petal. During the fade-out that alpha is scaled
+			// by the fade's progress, so the fragments join it without a flash.
+			float brokenAlpha = 0.9f;
+			if (mode == 2)
+			{
+				petalFadeStart[i] = brokenAlpha;
+				brokenAlpha *= alpha;
+			}
+			materials[i].color = new Color(materials[i].color.r, materials[i].color.g, materials[i].color.b, brokenAlpha);
 			materials[i].mainTexture = breakTexture;
 			petal_R[i].enabled = false;
 			Transform[] componentsInChildren = fragmentpetal_GO[i].GetComponentsInChildren<Transform>();
@@ -265,8 +288,16 @@
 
 	public void RemoveEffect()
 	{
-		if (!isAllBreak)
-		{
+		// A fade-out that is already running is left to finish.
+		if (!isAllBreak && mode != 2)
+		{
+			petalFadeStart = new float[materials.Length];
+			for (int i = 0; i < materials.Length; i++)
+			{
+				petalFadeStart[i] = materials[i].color.a;
+			}
+			// The mask follows alpha during the fade-in and is fully opaque afterwards.
+			maskFadeStart = (mode == 1) ? alpha : 1f;
 			mode = 2;
 			alpha = 1f;
 		}
